In level 49, brick columns are spaced by the brick's height and rows by its width, and the character and door sit at fixed pixel positions. The layout only holds together while cells are 48 by 48. Horizontal placement should follow cell width and vertical placement cell height, for bricks, character and door alike. At today's cell size everything must stay exactly where it is.

The loop in the constructor gives each brick a height and a width of 48, then works out its position from the cell index. The column, index % 15, is multiplied by height, and the row, index / 15, by width. That is the wrong way round: columns are spaced along x, so width belongs there, and height belongs with y. The fault stays hidden because both numbers are 48, and the comment above those lines admits as much. This is a latent error, so I don't expect anyone to see a difference on screen today.

Cell 24 shows it well. It is column 9, row 1, and both the present and the corrected arithmetic give (432, 48). If the bricks became 64 wide and stayed 48 tall, the present lines would give x = 9 * 48 = 432 and y = 1 * 64 = 64, so bricks would overlap horizontally and leave gaps between rows. With the factors the right way round the same cell lands at (576, 48), where a 64 by 48 grid needs it.

Swapping the two factors alone would leave the job half done. The character at (336, 624) and the door at (144, 576) are cells 202 and 183 written out as pixels for a 48-pixel grid. On 64-wide cells x = 336 falls in column 5 instead of 7, and x = 144 in column 2 instead of 3, so both would drift away from the bricks around them. I want them derived from their cell indexes with the same conversion the bricks use. For cell 202 that is 7 * 48 = 336 and 13 * 48 = 624; for cell 183 it is 3 * 48 = 144 and 12 * 48 = 576, the same values as now.

For that, the cell size has to exist outside the loop, since the two placements come after it. Reading it back from bricks[0] would work, but it ties the start position to whichever brick happens to come first. Two private constants, one per axis, are plainer and keep width and height distinct by name. The bricks still take their size from them and still multiply by their own fields. The class summary says no other members are declared, which stops being true, so it needs rewording, as does the comment about the crossed factors. I leave the 15 alone: it counts cells and has nothing to do with their pixel size.

The game creates this level with new Level49(this), and the constructor signature stays as it is. A test should pin cell 24's brick at (432, 48), the character at (336, 624) and the door at (144, 576). Those checks pass before and after, so the axis mistake itself only shows up with unequal constants. Changing the cell size for real would probably also need a look at the sizes of the character and door, which are not set here.

@@ -16,11 +16,15 @@
 namespace Flatland
 {
     /// <summary>
-    /// Level whose whole layout is set up in its constructor and grid(); it declares no other
-    /// members.
+    /// Level whose whole layout is set up in its constructor and grid(); besides those it declares
+    /// only the size of a cell.
     /// </summary>
     class Level49:Level
     {
+        // Pixel size of one grid cell. Width spaces the columns along x, height spaces the rows
+        // along y.
+        private const int cellWidth = 48;
+        private const int cellHeight = 48;
 
         public Level49(Game game)
             : base(game)
@@ -32,18 +36,17 @@
             grid();
             for (int i = 0; i < numBricks; i++)
             {
-                bricks[i].height = 48; bricks[i].width = 48;
-                // Cell index to pixels: column is index % 15 and row is index / 15, each times 48.
-                // Cell 24 is column 9, row 1, so x = 432 and y = 48. height feeds x and width
-                // feeds y, which only matches while both are 48.
-                bricks[i].x = (brickLocations[i] % 15) * bricks[i].height;
-                bricks[i].y = (brickLocations[i] / 15) * bricks[i].width;
+                bricks[i].height = cellHeight; bricks[i].width = cellWidth;
+                // Cell index to pixels: column is index % 15, times the width, and row is
+                // index / 15, times the height. Cell 24 is column 9, row 1, so x = 432 and y = 48.
+                bricks[i].x = (brickLocations[i] % 15) * bricks[i].width;
+                bricks[i].y = (brickLocations[i] / 15) * bricks[i].height;
             }
-            // Both positions sit on the same 48-pixel grid. The character at (336, 624) is in
-            // column 7, row 13, cell 202. The door at (144, 576) is in column 3, row 12, cell 183.
-            // Both cells are open in the map below.
-            character.x = 336; character.y = 624;
-            door.x = 144; door.y = 576;
+            // Both positions use the same conversion as the bricks. The character starts in cell
+            // 202, column 7, row 13, at (336, 624). The door is in cell 183, column 3, row 12, at
+            // (144, 576). Both cells are open in the map below.
+            character.x = (202 % 15) * cellWidth; character.y = (202 / 15) * cellHeight;
+            door.x = (183 % 15) * cellWidth; door.y = (183 / 15) * cellHeight;
         }
 
         /// <summary>
